Printing a filtered grid over several pages gives wrong pages. printGrid lets rows hidden by the filter use up room on the page, so the box is drawn for more rows than appear in it. Visible rows that would have fitted are pushed to the next page, and a page can even come out as an empty box. Each page should be filled with visible rows only, the box and returned height should match them, and startRow should reach the row count once no visible row is left. An area with no room left should report zero height and never send startRow backwards. Unfiltered grids must print as they do today.

The trouble in printGrid is that two different counts of rows are mixed. visibleRows counts the rows from startRow onwards that are not filtered out, while pageRows is the number of row slots in the print area, capped at the number of rows left, filtered or not. The height of the box is the smaller of the two times rowHeight, so it is sized as if every slot receives a visible row.

The loop does not keep that promise. When visibleRows is not below pageRows, lastRow becomes startRow + pageRows, which is a distance in grid indexes. Any filtered row inside that range is skipped without drawing and without moving y, so the page holds fewer rows than the box has room for. The comment beside it even says that filtered rows are counted too.

Take the numbers the present comment uses: a row height of 18, a 400-high area, 30 rows left and 25 of them visible. That gives 22 slots and a box of 396. Suppose startRow is 0 and the five filtered rows are 2, 5, 8, 11 and 14. The loop covers rows 0 to 21 and draws only 17 of them, which take 306 units, so 90 units at the bottom of the box stay empty. startRow becomes 22, and eight visible rows go to the second page although five of them had room on the first.

It can be worse. With 60 rows, the first 30 filtered out and the other 30 visible, the same area gives pageRows 22 and visibleRows 30. The loop runs over rows 0 to 21, all of them filtered, and the result is a 396-high box with nothing in it. The next call starts at 22 and still has eight filtered rows eating into its slots.

There is also a boundary case. If 27 rows are left, 22 are visible and there are 22 slots, everything fits, but the test is a strict visibleRows < pageRows. It fails for equal values, so the loop stops at startRow + 22 and startRow lands short of the row count. Visible rows beyond that point need a second page. If the filtered rows all sit at the end, the visible rows are complete but startRow still suggests that something remains, which probably costs a caller an empty page.

Switching that comparison to <= would repair only the boundary case. It would do nothing for the first two examples, where more rows are visible than fit. What is needed is one walk over the grid that stops at the right index, counting only visible rows against the slots. The box, the loop and the next startRow can then all use the same answer instead of each deriving its own.

I put that walk in a private method, findPageEnd, next to the other private grid helper. It goes forward from the first row, counts a row when it is not filtered out, and stops at a visible row that finds all slots taken. It returns that index, or the row count if it never has to stop, and gives the number of visible rows on the page through an out parameter. The out parameter suits the class, since printStringLine and printString already deal in out and ref values.

Stopping at the first visible row that does not fit, and not straight after the last one that does, matters for the end of the grid. Filtered rows trailing behind the last printed row are passed over in the same call, so startRow becomes the row count as soon as nothing visible is left. In the 27-row case the walk returns the full count, all 22 rows print on one page and no further page is asked for.

With the first example the walk counts rows 0 to 26, which are 27 rows less five filtered ones, and stops at row 27. The box is still 396 high but now holds 22 rows. The next call starts at 27 and prints the last three in a box of 54. With the 60-row grid the walk passes the 30 filtered rows, takes rows 30 to 51 and stops at 52.

An unfiltered grid has to come out unchanged, and it does. Every row is visible, so the walk advances by the smaller of the slots and the rows left, which is exactly what pageRows is today. The height is the same product, and startRow moves by the same amount, ending on the row count when the rest fits.

The slot count itself has a weak edge. If a caller has already used more than the area, printRect.Height is negative, and a height of -40 divided by 18 gives -2. Today pageRows is then -2, the returned height is -36 and startRow moves back by two, although its own comment says that each call only moves it forward. I clamp the slots at zero, so such a call returns 0 and stays in place apart from passing filtered rows. A startRow beyond the row count is likewise brought to the row count, as happens now, but with a height of 0 instead of a negative one.

The separator line needs care as well. It is drawn while row < lastRow - 1, which identifies the last row by its grid index. Once lastRow can lie beyond a run of filtered rows, the last printed row is often not at lastRow - 1, and a line would be drawn on top of the bottom edge. That already happens today when the rest fits and the grid ends in filtered rows. Since y has just moved down by one row and the box is now exactly as tall as its rows, y < gridRect.Bottom says directly whether another row follows.

For callers the signature and the meaning of the returned height stay as they are, and startRow is still a grid index that can be compared with the row count. The procedure update form sets it to 0 before printing, and that keeps working. The comments on startRow and on printGrid should spell out the rule, because a caller deciding on another page depends on startRow reaching the row count.

A test should pin the pair of startRow and returned height over successive calls: the filter scattered through the first page, a filtered block longer than a page at the start, exactly as many visible rows as slots, trailing filtered rows, a zero and a negative height, and an unfiltered grid as the control. In each case every visible row must be printed exactly once, and startRow must never decrease from a valid starting index.

@@ -7,7 +7,8 @@
  * printGridHeader, printGrid and printGridTotals all place columns from columnPositions, and the
  * cell text of printGrid and printGridTotals is drawn only once columnType is also set. printGrid
  * and printString keep paging state in startRow, stringReader and overflowText, so each call
- * continues where the previous page stopped.
+ * continues where the previous page stopped. Rows hidden by a grid filter take no space and are
+ * not counted against the number of rows a page can hold.
  */
 using System;
 using System.Drawing;
@@ -37,8 +38,10 @@
         /// </summary>
         public Type[] columnType;
         /// <summary>
-        /// Index of the next grid row printGrid will print; each call only moves it forward, so a
-        /// caller must set it back to 0 to print a grid from the top again.
+        /// Index of the grid row where the next printGrid call begins; each call only moves it
+        /// forward, so a caller must set it back to 0 to print a grid from the top again. It is an
+        /// index over all rows, filtered ones included, and equals the grid's row count as soon as
+        /// no visible row is left to print.
         /// </summary>
         public int startRow;
         /// <summary>
@@ -206,7 +209,10 @@
 
         /// <summary>
         /// Prints one page of rows starting at startRow; the row height is the measured height of
-        /// Arial 10 text plus 2.
+        /// Arial 10 text plus 2. Only rows that are not filtered out use up space, so a page is
+        /// filled with visible rows for as long as there are any. Returns the height of the rows
+        /// printed, which is 0 when the area has no room for a row or no visible row is left, and
+        /// moves startRow to the row where the next page begins.
         /// </summary>
         public int printGrid(CalrinixUltraGrid grid, Rectangle printRect, Graphics g)
         {
@@ -216,23 +222,17 @@
             SizeF textSize = g.MeasureString("Height", font);
             int rowHeight = (int)textSize.Height + 2;
 
-            // Counts the rows from startRow to the end that are not filtered out.
-            int visibleRows = 0;
-            int rowCount = grid.getRowCount();
-            for (int row = startRow; row < rowCount; row++)
-            {
-                if (!grid.Rows[row].IsFilteredOut)
-                {
-                    visibleRows++;
-                }
-            }
-
-            // pageRows is how many row slots fit on the page, capped at the rows left, and the box
-            // height uses the smaller of that and the visible count. Example: row height 18 and a
-            // 400-high area give 22 slots; with 30 rows left and 25 visible, the box is 22 * 18 =
-            // 396 high.
-            int pageRows = Math.Min(printRect.Height / rowHeight, grid.getRowCount() - startRow);
-            gridHeight = Math.Min(visibleRows, pageRows) * rowHeight;
+            // pageSlots is how many rows the area has room for; it is held at zero when the caller
+            // has already used more than the area, so startRow can never move backwards.
+            int pageSlots = Math.Max(printRect.Height / rowHeight, 0);
+
+            // pageRows is the number of visible rows on this page and lastRow the index where the
+            // next page begins, so the box is exactly as high as the rows drawn in it. Example:
+            // row height 18 and a 400-high area give 22 slots; with 30 rows left and 25 visible,
+            // the box is 22 * 18 = 396 high and 3 visible rows are left for the next page.
+            int pageRows;
+            int lastRow = findPageEnd(grid, startRow, pageSlots, out pageRows);
+            gridHeight = pageRows * rowHeight;
 
             Rectangle gridRect = new Rectangle(printRect.Left, printRect.Top, printRect.Width, gridHeight);
             Pen pen = new Pen(new SolidBrush(Color.Black));
@@ -255,18 +255,8 @@
                 HAlign alignment;
                 Image cellImage;
 
-                // When all remaining visible rows fit, the loop runs to the last row; otherwise it
-                // stops after pageRows rows, counting filtered rows too.
-                int lastRow;
-                if (visibleRows < pageRows)
-                {
-                    lastRow = rowCount;
-                }
-                else
-                {
-                    lastRow = startRow + pageRows;
-                }
-
+                // The range up to lastRow holds exactly pageRows visible rows; the filtered rows
+                // among them are passed over without drawing.
                 for (int row = startRow; row < lastRow; row++)
                 {
                     if (!grid.Rows[row].IsFilteredOut)
@@ -354,10 +344,11 @@
                         }
 
                         // y moves only for visible rows, so filtered rows take no space; no
-                        // separator is drawn after the row at lastRow - 1, where the box's bottom
-                        // edge already is.
+                        // separator is drawn after the last visible row of the page, where y has
+                        // reached the box's bottom edge. The row index cannot tell this, because
+                        // filtered rows may follow that row before lastRow.
                         y += rowHeight;
-                        if (row < lastRow - 1)
+                        if (y < gridRect.Bottom)
                         {
                             g.DrawLine(pen, gridRect.Left, y, gridRect.Right, y);
                         }
@@ -365,16 +356,9 @@
                 }
             }
 
-            // Setting startRow to rowCount when everything left fitted lets the caller tell, by
-            // comparing it with the row count, that no further page is needed.
-            if (visibleRows < pageRows)
-            {
-                startRow = rowCount;
-            }
-            else
-            {
-                startRow += pageRows;
-            }
+            // lastRow is the grid's row count when everything left fitted, which lets the caller
+            // tell, by comparing startRow with the row count, that no further page is needed.
+            startRow = lastRow;
             return gridHeight;
         }
 
@@ -574,6 +558,36 @@
                 }
             }
             return columnCount;
+        }
+
+        /// <summary>
+        /// Finds where a page of grid rows ends. Returns the index of the first visible row that no
+        /// longer fits into pageSlots rows, or the grid's row count when all visible rows from
+        /// firstRow on fit; pageRows receives the number of visible rows before that index.
+        /// Example: with 2 slots and rows 1 and 3 of 5 filtered out, a page from row 0 holds rows 0
+        /// and 2 and ends at row 4.
+        /// </summary>
+        private int findPageEnd(CalrinixUltraGrid grid, int firstRow, int pageSlots, out int pageRows)
+        {
+            int rowCount = grid.getRowCount();
+            // A start beyond the end of the grid counts as finished.
+            int row = Math.Min(firstRow, rowCount);
+            pageRows = 0;
+            while (row < rowCount)
+            {
+                if (!grid.Rows[row].IsFilteredOut)
+                {
+                    if (pageRows == pageSlots)
+                    {
+                        break;
+                    }
+                    pageRows++;
+                }
+                // Filtered rows are passed even when the page is full, so the ones at the end of
+                // the grid do not ask for another page with nothing on it.
+                row++;
+            }
+            return row;
         }
 
         /// <summary>
